On the product test panel, editing the installed version or replacing the full update list leaves the applicable updates and the preselected update as they were when the panel was created, so an update can be offered that does not start from the version now shown. Changing the latest available version likewise never tells the view that distribution availability may have changed. These dependent values should follow every such change. A selected update should stay selected while it is still applicable; otherwise the first applicable one, or none, should be selected, also when the applicable list itself is replaced.

The installed version is an editable property: its setter writes to the wrapped model and raises a notice for InstalledVersion, and nothing else. The list of applicable updates depends on that value, because the constructor keeps only the items whose VersionFrom equals InstalledVersion, ignoring case. That filter runs once. After it, AvailableUpdatesForVer is a frozen answer to a question whose input can still change.

A concrete case makes this plain. Take a product installed at "1.2" with two updates, one from "1.1" and one from "1.2". The constructor keeps the "1.2" entry and selects it. If InstalledVersion then becomes "1.1", the present lines leave AvailableUpdatesForVer with the "1.2" entry, the selection still points at it, and IsUpdateAvailable is still true. The panel shows version "1.1" and offers a step that starts from "1.2". With the new lines the same assignment yields a list holding only the "1.1" entry, and that entry becomes the selection.

The opposite direction is just as wrong today. If InstalledVersion goes from "1.2" to "2.0" in that example, no update applies, yet the old entry stays listed and selected. Under the new lines the list is empty, the selection is null and IsUpdateAvailable is false, which is exactly what the constructor produces for a product whose version matches nothing.

Two sibling properties have the same flaw. The AvailableUpdates setter swaps the full list and announces only itself, so the applicable list keeps items from the list that was just thrown away. The LatestAvailableVersion setter announces only itself, while IsDistribAvailable is computed straight from that value. If the latest version goes from an empty string to "3.0", IsDistribAvailable returns true when someone reads it, but a bound view has no reason to read it again. There the value is right and only the notice is missing, so one extra RaisePropertyChanged is enough.

For the updates I want a single place that states the matching rule. I move the filter out of the constructor into a private method that builds the collection from the full list and the current installed version, and I call it from the constructor, the InstalledVersion setter and the AvailableUpdates setter. The comparison stays OrdinalIgnoreCase and the order of the entries still follows the full list, so a freshly constructed panel has the same contents and the same preselected update as now. The constructor does have to assign the model and the full list before that call, and its comment should say so.

One alternative is to make AvailableUpdatesForVer a computed getter that filters on each read. I decide against it because the property has a public setter, and a computed getter would either ignore what is assigned or need a second mode. It would also hand out a different collection object on every read, which is a poor fit for a bound list. Keeping the stored collection and replacing it when an input changes preserves the shape other code can rely on.

Choosing the selection belongs in the AvailableUpdatesForVer setter rather than in the refresh method. That setter is public, and a list assigned from outside can leave the selection pointing at an item that is no longer in it, just as a version change can. With the rule in the setter, both routes behave alike. The consequence is that assigning a list while nothing is selected now selects its first entry, where today the selection stays null. That matches how the panel starts out, and the request covers it.

I do not want to jump to the first entry blindly. If someone picks the second of two applicable updates and then the version is set again to the same text, or to the same text in different case, the filter returns the same item objects, because it selects from the existing full list instead of wrapping the updates anew. The previous choice is therefore still in the new collection, and keeping it is the least surprising result. Only when it has gone do I fall back to the first entry, or to null for an empty list.

The order of steps inside that setter matters. A selector bound two-way to both the list and the selection can react to the list notice by writing null into SelectedUpdate, because its current item is absent or because its source was replaced. If I read the old selection after raising the notice, I could lose a choice that is still valid. So I take it first, raise the list, and then assign the selection. Assigning SelectedUpdate through its property also raises IsUpdateAvailable, so I need no separate notice for that flag.

Null needs some care, since both list setters accept it today. Assigning null to AvailableUpdates must not start throwing because of the filter, so a missing full list yields an empty applicable list. Assigning null to AvailableUpdatesForVer leaves no selection. IsUpdateAvailable currently calls Any on the list before it looks at the selection, and since the flag is now announced right after the list changes, a null list would make that read throw. Testing the selection first gives the same answer for every real list and false for a null one.

Some limits remain. Adding an item to the full collection in place does not pass through the AvailableUpdates setter, so it does not refresh the filter, and neither does code that writes the version directly to the shared model. Following those would require subscriptions to objects whose lifetime this class does not own, and I see no need for them here. The root view model constructs these panels from a model, a window manager and a handle; the constructor signature does not change, so that keeps working as it is.

A test should build the two-update product, check the initial list and selection, then set the version to "1.1" and to "2.0" and check the list, the selection and IsUpdateAvailable after each. It should also pin that a second applicable choice survives a change of case in the version, that replacing the full list drops a selection from the old one, and that setting LatestAvailableVersion raises a notice for IsDistribAvailable. A null assigned to either list should leave IsUpdateAvailable false without an exception.

@@ -2,10 +2,11 @@
  * Gives the view a test panel for one installed product: most properties read and write straight
  * through to the wrapped ProgramInfoFull and raise change notices. The constructor also builds two
  * update lists, every update and those that start from the installed version, and preselects the
- * first applicable one. Each action method builds a FenmeBexMain, sets a window handle on it where
- * needed, and awaits one call with paths or ids read from the model. The commands at the bottom
- * only forward to these methods. ProgramHasErrors stays false until CheckProgramAsync has stored a
- * result.
+ * first applicable one. The second list and the selection follow later changes of the installed
+ * version and of the full list. Each action method builds a FenmeBexMain, sets a window handle on
+ * it where needed, and awaits one call with paths or ids read from the model. The commands at the
+ * bottom only forward to these methods. ProgramHasErrors stays false until CheckProgramAsync has
+ * stored a result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,9 @@
         _programInfoFull = programInfoFull;
         // A null AvailableUpdates becomes an empty list, so both collections always exist.
         _updateItems = new ObservableCollection<UpdateItemViewModel>(_programInfoFull.AvailableUpdates?.Select(m => new UpdateItemViewModel(m)) ?? Array.Empty<UpdateItemViewModel>());
-        // Reads InstalledVersion from _programInfoFull, so the model must be assigned first.
-        // Example: installed "1.2" with updates from "1.1" and "1.2" keeps only the "1.2" entry;
-        // the match ignores case.
-        _updateItemsAvail = new ObservableCollection<UpdateItemViewModel>(_updateItems.Where(m => string.Equals(m.VersionFrom, this.InstalledVersion, StringComparison.OrdinalIgnoreCase)));
-        // Null when no update starts from the installed version, which makes IsUpdateAvailable
-        // false.
-        this.SelectedUpdate = _updateItemsAvail.FirstOrDefault();
+        // Reads InstalledVersion from _programInfoFull and filters _updateItems, so both must be
+        // assigned first. This also preselects the first applicable update.
+        this.RefreshUpdatesForVersion();
         _windowHandle = windowHandle;
     }
 
@@ -113,6 +110,8 @@
         {
             _programInfoFull.InstalledVersion = value;
             this.RaisePropertyChanged(nameof(InstalledVersion));
+            // The applicable updates are the ones that start from this version.
+            this.RefreshUpdatesForVersion();
         }
     }
 
@@ -123,23 +122,38 @@
         {
             _programInfoFull.LatestAvailableVersion = value;
             this.RaisePropertyChanged(nameof(LatestAvailableVersion));
-        }
-    }
-
-    /// <summary>
-    /// Only the updates whose VersionFrom equals the installed version, filtered once in the
-    /// constructor.
+            // IsDistribAvailable is computed from this value, so the view is told to re-read it.
+            this.RaisePropertyChanged(nameof(IsDistribAvailable));
+        }
+    }
+
+    /// <summary>
+    /// Only the updates whose VersionFrom equals the installed version. The list is replaced when
+    /// InstalledVersion or AvailableUpdates is set, and each replacement also settles
+    /// SelectedUpdate.
     /// </summary>
     public ObservableCollection<UpdateItemViewModel> AvailableUpdatesForVer
     {
         get => _updateItemsAvail;
-        set => this.SetAndRaise(ref _updateItemsAvail, value);
+        set
+        {
+            // Read before the list is swapped: a bound selector may clear the selection as soon as
+            // the list notice is raised.
+            UpdateItemViewModel previous = _selectedUpdate;
+            this.SetAndRaise(ref _updateItemsAvail, value);
+            // The SelectedUpdate setter also raises IsUpdateAvailable.
+            this.SelectedUpdate = ChooseUpdate(value, previous);
+        }
     }
 
     public ObservableCollection<UpdateItemViewModel> AvailableUpdates
     {
         get => _updateItems;
-        set => this.SetAndRaise(ref _updateItems, value);
+        set
+        {
+            this.SetAndRaise(ref _updateItems, value);
+            this.RefreshUpdatesForVersion();
+        }
     }
 
     public string InstalledPath
@@ -165,9 +179,10 @@
     public bool IsDistribAvailable => !string.IsNullOrEmpty(this.LatestAvailableVersion);
 
     /// <summary>
-    /// True only when an applicable update exists and one is selected.
-    /// </summary>
-    public bool IsUpdateAvailable => this.AvailableUpdatesForVer.Any() && this.SelectedUpdate is not null;
+    /// True only when an applicable update exists and one is selected. The selection is tested
+    /// first, so a list set to null gives false.
+    /// </summary>
+    public bool IsUpdateAvailable => this.SelectedUpdate is not null && this.AvailableUpdatesForVer.Any();
 
     public bool IsProgramInstalled => _programInfoFull.IsProgramInstalled;
 
@@ -186,6 +201,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Rebuilds the applicable updates from the full list and the current installed version.
+    /// Example: installed "1.2" with updates from "1.1" and "1.2" keeps only the "1.2" entry; the
+    /// match ignores case.
+    /// </summary>
+    private void RefreshUpdatesForVersion()
+    {
+        IEnumerable<UpdateItemViewModel> applicable = _updateItems?.Where(m => string.Equals(m.VersionFrom, this.InstalledVersion, StringComparison.OrdinalIgnoreCase))
+            ?? Enumerable.Empty<UpdateItemViewModel>();
+
+        this.AvailableUpdatesForVer = new ObservableCollection<UpdateItemViewModel>(applicable);
+    }
+
+    /// <summary>
+    /// Keeps the previous selection while it is still in the list, otherwise takes the first
+    /// update. Null when the list offers nothing, which makes IsUpdateAvailable false.
+    /// </summary>
+    private static UpdateItemViewModel ChooseUpdate(ObservableCollection<UpdateItemViewModel> updates, UpdateItemViewModel previous)
+    {
+        if (updates is null)
+        {
+            return null;
+        }
+
+        return previous is not null && updates.Contains(previous) ? previous : updates.FirstOrDefault();
+    }
 
     /// <summary>
     /// Every action gets its own FenmeBexMain, so no handle or state carries over from one action
